The export tests check that a render produces the right number of frames and that cancellation throws and leaves no file. They never check which frames the renderer asks for, or in what order. A renderer that requests a frame twice, skips one or runs them out of order still passes as long as the count is 35. The cancel test also passes if the renderer ignores the token, keeps requesting frames to the end and only then throws. It covers only a cancellation during the lead-in. The tests should pin down the exact frame sequence in each case.

The render test collects every `FfmpegCaptureFrameRequest` into `requests` and asserts that there are 35 of them. It then spot-checks frames 0, 29, 30 and 34 by list position. Those checks use `requests[i]`, not the `Frame` property, so they quietly assume request i is frame i. Nothing asserts that. If the service requested frame 3 twice and never frame 4, the count would still be 35, `requests[30]` could still hold position 0, and ffprobe would still decode 35 frames. The test would pass even though the video holds the wrong picture.

The cancel test is weaker still. The callback cancels when `request.Frame == 20`, and the test only asserts that some `OperationCanceledException` comes out and that the folder is empty. Its own comment says the point is that the render is cancelled "while ffmpeg is still taking input". Nothing confirms the render actually stops there. A service that checked the token only once, after writing all 35 frames, then deleted the output and threw, would satisfy both assertions. It would do exactly what cancellation is meant to prevent: keep working after the user asked it to stop.

The failing-encoder test passes `(_, _, _) => Task.CompletedTask` and looks only at the message and the empty folder. That is fine for its main purpose. But it is the one run where the encoder goes away mid-stream, so it should also show that whatever frames were requested before the failure came in order from 0. It should also show that the service never asks for more frames than the song has.

The behaviour I want pinned down is the same in all three places. The service asks for frames 0, 1, 2 and so on, once each and in order, and it stops asking as soon as the render ends, whether through success, cancellation or encoder failure. The direct way to state that is to record `request.Frame` in each callback and compare the recorded list with `Enumerable.Range`. I cast `Frame` to `int` when recording. The existing code uses it both in `request.Frame * 7` and in an `==` comparison with an int literal, so it is probably an integer index, and the cast keeps the comparison typed as `int` whether the property is `int` or `long`. `System.Linq` is already in use through `Select`, so nothing new needs importing.

For the render test I considered asserting strictly increasing `PositionUs` instead. The existing spot values make that likely: -3,000,000 at frame 0, 0 at frame 30 and 800,000 at frame 34. But that would rest on how the lead-in positions are spread over the frames, which the test does not otherwise pin down. Frame order is the more basic property, and the spot checks already read the list as if it held. So that is the assertion I add, right after the count check.

For cancellation, comparing the recorded frames with `Enumerable.Range(0, cancelFrame + 1)` states both halves at once. Every frame up to the cancelling one was requested, and none after it. Take the current case, cancelling at frame 20. The expected list is 0 through 20, 21 entries. Today a service that kept going would record 35 entries and still pass. With the new assertion it fails. This rests on the service checking the token before it asks for the next frame. The comment about cancelling while ffmpeg is still taking input suggests that is the intent, but it still has to be confirmed against the loop in `RenderAsync`.

I also want a cancellation point outside the lead-in. Frame 32 lies in the song part: frame 30 is at position 0, so frame 32 is two song frames in. Turning the test into a `[Theory]` with `[InlineData(20)]` and `[InlineData(32)]` covers both phases without duplicating the body. The expected list for 32 is 0 through 32, 33 entries. The test keeps its name, so anything that filters on it still finds it. The comment that explained frame 20 inside the callback moves above the attributes and now covers both values. I deliberately do not cancel on frame 34. Cancelling after the last frame depends on how the service finishes off the stream and waits for ffmpeg, and that is a separate question.

In the failing-encoder test I cannot say how many frames get requested before ffmpeg's failure is noticed. That depends on pipe buffering and on when the service checks the exit status. So the assertion compares `frames` with `Enumerable.Range(0, frames.Count)`, which checks that the requests form an in-order prefix with no gaps or repeats, whatever their length. An `Assert.InRange` bound of 0 to 35 states that the render never asks for frames beyond the song. The lambda becomes a block so it can record the frame, and the trailing arguments `null` and the test token stay as they are.

None of the existing assertions change or loosen. The message check, the empty-folder checks, the spot checks on frames 0, 29, 30 and 34, the per-request `TotalFrames` check and the ffprobe result all stay exactly as they are. The new checks sit alongside them. Each recorded list is local to its test, and `_folder` is per instance as before, so the two theory cases do not interfere.

@@ -50,6 +50,8 @@
         }, null, TestContext.Current.CancellationToken);
 
         Assert.Equal(35, requests.Count);
+        // Each frame is requested exactly once and in order, so request n is frame n.
+        Assert.Equal(Enumerable.Range(0, 35), requests.Select(request => (int)request.Frame));
         // Frame 0 sits the full 3 s lead-in before the song starts.
         Assert.Equal((-3_000_000L, 3.0), (requests[0].PositionUs, requests[0].PreRollRemainingSeconds));
         Assert.True(requests[29].IsPreRoll);
@@ -64,32 +66,47 @@
         Assert.Equal(["out.mp4"], Directory.GetFiles(_folder).Select(Path.GetFileName));
     }
 
-    [Fact]
-    public async Task CancelStopsFfmpegAndLeavesNoFile()
+    // Frame 20 falls inside the lead-in and frame 32 inside the song, so either way the render is
+    // cancelled while ffmpeg is still taking input.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(32)]
+    public async Task CancelStopsFfmpegAndLeavesNoFile(int cancelFrame)
     {
         using var cancellation = new CancellationTokenSource();
+        var frames = new List<int>();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FfmpegMidiRenderService.RenderAsync(
             Song(), Settings(), (request, _, _) =>
             {
-                // Frame 20 falls inside the lead-in, so the render is cancelled while ffmpeg is
-                // still taking input.
-                if (request.Frame == 20)
+                frames.Add((int)request.Frame);
+                if (request.Frame == cancelFrame)
                     cancellation.Cancel();
                 return Task.CompletedTask;
             }, null, cancellation.Token));
 
+        // Every frame up to the cancelling one is requested, and none after it: the render stops
+        // at the next frame rather than running on to the end before it notices the token.
+        Assert.Equal(Enumerable.Range(0, cancelFrame + 1), frames);
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
     }
 
     [Fact]
     public async Task FailingFfmpegThrowsItsErrorOutputAndLeavesNoFile()
     {
+        var frames = new List<int>();
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => FfmpegMidiRenderService.RenderAsync(
-            Song(), Settings("no_such_encoder"), (_, _, _) => Task.CompletedTask, null,
-            TestContext.Current.CancellationToken));
+            Song(), Settings("no_such_encoder"), (request, _, _) =>
+            {
+                frames.Add((int)request.Frame);
+                return Task.CompletedTask;
+            }, null, TestContext.Current.CancellationToken));
 
         // The exception message carries ffmpeg's error output, which names the bad encoder.
         Assert.Contains("no_such_encoder", error.Message);
+        // Whatever frames were requested before the failure came in order from frame 0, with none
+        // repeated or skipped, and never more than the song has.
+        Assert.Equal(Enumerable.Range(0, frames.Count), frames);
+        Assert.InRange(frames.Count, 0, 35);
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
     }
 
